The sector alert list always shows every surge it receives, rising and falling together. Someone who only wants sectors moving one way has to pick them out by colour, and each refresh or further page mixes both kinds in again. Let the host of the list choose between all alerts, only rising ones and only falling ones. "Rising" and "falling" should match the colour the sector name already gets. A new choice should apply at once to rows already loaded, and loading older alerts must keep working while some are hidden. With no choice made, the list behaves as it does today.

Today the list has no notion of direction beyond how a row looks. On a refresh, the dispatcher action sorts the finished rows by their HH:mm text and hands all of them to DataSource. On a further page, every new row goes into DataSource one by one. Nothing between the fetched rows and the bound collection can hold anything back, so rises and falls always appear together.

The information needed to separate them does exist, but only briefly. While a row is built, the iMsgType value picks PlateStockColor: 0 or 2 gets the up colour and everything else the down colour. After that the DataModel keeps only the brush and the texts. Comparing brushes later would work by accident and would tie filtering to the theme, so I want the row to carry the answer itself as a plain boolean, IsUp, and let the colour be derived from it.

The wording is a tempting alternative source, since the row text gains a rise or fall word in some cases. It is a poor test, though. In the lines just before the colour is chosen, the fall word is appended for iMsgType 1, so a row with some other non-up value would have the down colour without that word. Using the colour rule means that each row belongs to exactly one of the two directions and that what the user sees agrees with what the filter does.

The next question is where to filter. Dropping unwanted events as they are converted is the shortest route, but it loses them. Switching from rising to all would then show a partial list until the next refresh, and older pages loaded meanwhile would stay incomplete. I prefer to keep every loaded row in a private list, _loadedRows, and treat DataSource as the part of it that matches DirectionFilter. Changing the filter then needs no request: the setter runs the same selection over the rows in hand and passes the result to UpdateEx, which the refresh already uses.

Paging is the part that would go wrong quietly. NextPage works backwards from the RawTime of the last row in DataSource, and returns without a request when DataSource is empty. Both are sound only while shown and loaded mean the same thing. With rows hidden, the last shown row can be much newer than the last loaded one, and a filter that matches nothing would block paging altogether even though older matching alerts may exist. So the emptiness check and the last row both have to come from _loadedRows.

Take a refresh with three alerts: 10:05 with iMsgType 0, 10:04 with 1 and 10:03 with 2. Under the present lines DataSource gets all three, newest first. Under the new lines the default gives those same three in that order. With the filter on Up, DataSource holds 10:05 and 10:03, because 2 counts as up just as it does for the colour. With Down it holds only 10:04. Moving back to All brings the three rows back immediately.

For paging, suppose the filter is Up and the loaded rows are 10:05 rising, 10:04 falling and 09:58 falling. Only 10:05 is on screen. If NextPage still looked at DataSource, it would page from 10:05 and probably receive the two falling rows again. Reading the last loaded row, it pages from 09:58. When the answer arrives, each row joins _loadedRows whatever its direction, and only the rising ones are added to DataSource.

It is possible that a page brings nothing that matches, and then the visible list does not grow. I do not want NextPage to keep asking by itself until something turns up, since that could become a long run of requests on a one-sided day. The loaded list has still moved back, so the next call starts from an older point and makes progress. A host that pages on scrolling may want a way to ask again when the list is short, but that is a matter for the view.

Threading follows the rule DataSource already lives by. Both places that fill _loadedRows are inside actions posted to the dispatcher, and IsShown reads the current filter there too, so a choice made while a request is under way applies when its rows land. The setter changes a bound collection directly, so it has to be used on that same thread; I want its comment to say so. The quote view already calls InitData and NextPage on this class, and neither signature changes.

The default is All, for which IsShown is true for every row, so the refresh passes the same sorted rows to UpdateEx and a page appends the same rows as before. The ordering by Time stays, and I leave alone the fact that appended rows are not checked against those already present. That is a separate concern, and the comment there keeps saying it, now in terms of loaded rows.

Some comments need to follow the code. The header says that paging starts from the last shown row, and the NextPage summary speaks of an empty DataSource; both become untrue once rows can be hidden. The comment on the colour rule should explain that the same flag now drives the filter as well, so that a later change to one is understood as a change to both.

Tests should pin down the split first: iMsgType 0 and 2 pass Up, while 1 and any other value pass Down, in a refresh as well as in a page. Then they should check that changing the filter reshapes DataSource without a service call, that going back to All restores the full order, and that NextPage sends a request based on the oldest loaded row even when DataSource is empty because of the filter. One more case with the filter untouched should confirm that all rows appear.

@@ -4,8 +4,8 @@
  * QueryLive asks the quote calculation service for live market events, keeps four event types and
  * turns each into a DataModel holding its leading Stock rows. It then posts the finished list to
  * the dispatcher, which replaces DataSource. NextPage requests events from the time of the last
- * shown row and appends them, InitData starts the timer only for board quotes, and Dispose aborts
- * it.
+ * loaded row and appends them, InitData starts the timer only for board quotes, and Dispose aborts
+ * it. DirectionFilter limits DataSource to rising or falling alerts without dropping the others.
  */
 using LANBENOR.DataCenter;
 using LANBENOR.DataCenter.Service;
@@ -39,6 +39,36 @@
         private System.Windows.Threading.Dispatcher _dispatcher;
 
         public ObservableCollection<DataModel> DataSource { get; set; }
+
+        /// <summary>
+        /// The rows of the latest refresh plus the pages appended since, including those that
+        /// DirectionFilter hides. It is touched on the same thread as DataSource.
+        /// </summary>
+        private readonly List<DataModel> _loadedRows = new List<DataModel>();
+
+        private QuoteStealDirection _directionFilter = QuoteStealDirection.All;
+
+        /// <summary>
+        /// Chooses which loaded rows DataSource shows. A new value is applied at once and sends no
+        /// request. Set it on the dispatcher's thread, because it changes DataSource directly.
+        /// </summary>
+        public QuoteStealDirection DirectionFilter
+        {
+            get { return _directionFilter; }
+            set
+            {
+                if (_directionFilter == value) return;
+
+                _directionFilter = value;
+                DataSource.UpdateEx(_loadedRows.Where(IsShown).ToList());
+            }
+        }
+
+        private bool IsShown(DataModel row)
+        {
+            return _directionFilter == QuoteStealDirection.All
+                || row.IsUp == (_directionFilter == QuoteStealDirection.Up);
+        }
 
         /// <summary>
         /// Takes the calling thread's dispatcher, so this constructor must run on the thread that
@@ -161,9 +191,10 @@
                             }
                         }
 
-                        // iMsgType 0 or 2 gets the up color, and every other value gets the down
-                        // color.
-                        data.PlateStockColor = (item.iMsgType == 0 || item.iMsgType == 2) ? ControlsLibrary.ConvertConst.upColor : ControlsLibrary.ConvertConst.downColor;
+                        // iMsgType 0 or 2 counts as up, and every other value counts as down. The
+                        // color and DirectionFilter both follow this flag.
+                        data.IsUp = item.iMsgType == 0 || item.iMsgType == 2;
+                        data.PlateStockColor = data.IsUp ? ControlsLibrary.ConvertConst.upColor : ControlsLibrary.ConvertConst.downColor;
 
                         List<Stock> stocks = new List<Stock>();
                         foreach (var stockItem in item.stChangeMsg?.vFrontItem)
@@ -189,22 +220,24 @@
                         // Rows are sorted on the zero-padded HH:mm text, so string order matches
                         // clock order within one day. Because the sort is stable, events in the
                         // same minute keep the service's order.
-                        DataSource.UpdateEx(sources.OrderByDescending(x => x.Time).ToList());
+                        _loadedRows.Clear();
+                        _loadedRows.AddRange(sources.OrderByDescending(x => x.Time));
+                        DataSource.UpdateEx(_loadedRows.Where(IsShown).ToList());
                     }));
                 }
             });
         }
 
         /// <summary>
-        /// Pages backwards from the last row's RawTime. An empty DataSource returns at once with no
-        /// request.
+        /// Pages backwards from the last loaded row's RawTime, even if DirectionFilter hides that
+        /// row. With no loaded rows it returns at once with no request.
         /// </summary>
         public void NextPage()
         {
-            if (DataSource.Count <= 0)
+            if (_loadedRows.Count <= 0)
                 return;
 
-            var last = DataSource.Last();
+            var last = _loadedRows.Last();
             if (last == null)
                 return;
 
@@ -259,7 +292,8 @@
                             }
                         }
 
-                        data.PlateStockColor = (item.iMsgType == 0 || item.iMsgType == 2) ? ControlsLibrary.ConvertConst.upColor : ControlsLibrary.ConvertConst.downColor;
+                        data.IsUp = item.iMsgType == 0 || item.iMsgType == 2;
+                        data.PlateStockColor = data.IsUp ? ControlsLibrary.ConvertConst.upColor : ControlsLibrary.ConvertConst.downColor;
 
                         List<Stock> stocks = new List<Stock>();
                         foreach (var stockItem in item.stChangeMsg?.vFrontItem)
@@ -279,10 +313,13 @@
                     _dispatcher.BeginInvoke(new Action(() =>
                     {
                         // New rows are appended after the existing ones in descending time order,
-                        // with no check against rows already shown.
+                        // with no check against rows already loaded. Hidden rows are kept too, so
+                        // that the next page starts after them.
                         foreach (var item in sources.OrderByDescending(x => x.Time))
                         {
-                            DataSource.Add(item);
+                            _loadedRows.Add(item);
+                            if (IsShown(item))
+                                DataSource.Add(item);
                         }
                     }));
                 }
@@ -307,7 +344,21 @@
         public string PlateStock { get; set; }
         public string PlateStockName { get; set; }
         public System.Windows.Media.Brush PlateStockColor { get; set; }
+        /// <summary>
+        /// True for a rising alert and false for any other; PlateStockColor is picked from it.
+        /// </summary>
+        public bool IsUp { get; set; }
         public List<Stock> Stocks { get; set; }
+    }
+
+    /// <summary>
+    /// The alerts that DirectionFilter can show, split the same way as PlateStockColor.
+    /// </summary>
+    public enum QuoteStealDirection
+    {
+        All,
+        Up,
+        Down
     }
 
     /// <summary>
